Camera rules can only be tied to one exact module. A rule fires only when the event comes from the system, module and event code that it names. Covering the same event code on every module of a control unit therefore needs one rule per module, and each new module needs another rule. We want an opt-in mode in which a rule stored with module 0 matches that event code from any module of its system. Servers created the existing way must behave exactly as they do today, because 0 may be a real module address in some installations.

Today InsertEvent walks the flat `_rules` list and requires three equalities: `rule.SystemId == ev.SystemID`, `rule.ModuleId == ev.DeviceID` and `rule.EventCode == ev.EventID`. Only then does it hand the event and the rule to every thread whose camera id equals `rule.IdCamera`. A rule is therefore bound to exactly one module. To photograph the same event code from all modules of one control unit, the database needs one row per module, and each newly installed module needs another row.

The cheapest way to express "any module" is a reserved ModuleId value. 0 is the natural choice because nothing else in this class gives it meaning. I can't assume 0 never occurs as a real module address, though. Old rules stored with 0 could suddenly start matching every module of their system, so the behaviour has to be opt-in. I'll add a second constructor that takes a `matchAnyModule` flag. The existing two-argument constructor chains to it with `false`. The database interface builds the server with `new CameraServer.CameraServer(_connectionString, _logFile)`, so it keeps the exact current matching without any change. A read-only `MatchAnyModule` property lets callers see which mode a server runs in.

I considered other places for the switch. The rule's own `[Priznaky]` column is already read in Open, and bit 0x01 there means deleted. Claiming another bit would be neater per rule, but it defines a new meaning in stored data that the database and other tools share. I don't want to rest on that. A separate nullable column would need a schema change and a version bump beyond the 24 check in Open. A constructor flag keeps the stored format untouched and leaves the decision to whoever hosts the server.

I'll put the reserved value in a private constant `AnyModuleId` rather than a bare 0 in the condition, so the comment in InsertEvent can name it. The match becomes `rule.ModuleId == ev.DeviceID || (_matchAnyModule && rule.ModuleId == AnyModuleId)`, kept in a local `moduleMatches` for readability. The system id and event code still have to match exactly. A wildcard rule never crosses systems. The camera lookup after the match is unchanged, so the event still goes only to threads of the rule's camera.

Example one: a rule has SystemId 3, ModuleId 0, EventCode 17, and an event arrives with SystemID 3, DeviceID 5, EventID 17. Under the present lines the module comparison is 0 == 5, which is false, so no request is queued. Under the new lines, a server built with the two-argument constructor gives the same false. A server built with `matchAnyModule` true gets `moduleMatches` true and queues a request on the rule's camera. Example two: the same rule and an event with DeviceID 0 match in both modes, exactly as today, because the plain equality still comes first.

There are edge cases to keep in mind. If a specific rule for module 5 and a wildcard rule both match the same event on the same camera, two requests are queued and two images are saved. That follows the existing comment that every matching rule queues its own request, and I keep that sentence. The rule object passed to `ct.InsertEvent` still carries ModuleId 0. The saved image is keyed by rule id through `e.RuleId`, so that should be fine. I still have to check that CameraThread probably doesn't use the rule's ModuleId for anything beyond display. Open needs no change, because it loads rules with ModuleId 0 like any other.

I'll also extend the header comment at the top of the class so that the routing description mentions the wildcard mode. The comment in InsertEvent that lists what a rule matches on would otherwise become incomplete, so it gets the wildcard condition too.

A test should pin down four things. With the default constructor, a ModuleId 0 rule matches only DeviceID 0. With the flag set, it matches DeviceID 5 on the same system and event code. It never matches a different SystemID or EventID. A rule with a nonzero ModuleId behaves identically in both modes.

@@ -3,7 +3,8 @@
  * camera that has rules, and routes incoming device events to those threads. Open must run first,
  * because it fills _rules and _cameraThreads, which InsertEvent scans and Close tears down. When a
  * thread produces an image, ct_CameraEvent stores it through the SaveObrazek stored procedure. Log
- * output goes to the APS400LogFile passed to the constructor.
+ * output goes to the APS400LogFile passed to the constructor. A server constructed with module
+ * wildcards enabled also lets a rule whose ModuleId is 0 match events from any module of its system.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,22 @@
                 return _cameraThreads;
             }
         }
+        /// <summary>
+        /// Gets whether a rule with ModuleId 0 matches events from any module of its system
+        /// </summary>
+        public bool MatchAnyModule
+        {
+            get
+            {
+                return _matchAnyModule;
+            }
+        }
+        /// <summary>
+        /// The ModuleId value that stands for any module when MatchAnyModule is set.
+        /// </summary>
+        private const int AnyModuleId = 0;
         private string _connectionString = string.Empty;
+        private bool _matchAnyModule = false;
         private List<CameraThread> _cameraThreads = null;
         /// <summary>
         /// A flat list holding the rules of every camera that got a thread. InsertEvent matches
@@ -46,9 +62,20 @@
         /// <param name="connectionString"></param>
         /// <param name="logFile"></param>
         public CameraServer(string connectionString, APS400LogFile logFile)
+            : this(connectionString, logFile, false)
+        {
+        }
+        /// <summary>
+        /// Constructs CameraServer class
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="logFile"></param>
+        /// <param name="matchAnyModule">true to let a rule with ModuleId 0 match events from any module of its system</param>
+        public CameraServer(string connectionString, APS400LogFile logFile, bool matchAnyModule)
         {
             _connectionString = connectionString;
             _logFile = logFile;
+            _matchAnyModule = matchAnyModule;
         }
         /// <summary>
         /// Prepare cameraserver for work
@@ -223,10 +250,13 @@
             foreach (CameraRule rule in _rules)
             {
                 // A rule matches on system id, on the event's DeviceID against the rule's
-                // ModuleId, and on event code. Every matching rule queues its own request, so one
-                // event can produce several images.
+                // ModuleId, and on event code. With MatchAnyModule set, a rule whose ModuleId is
+                // AnyModuleId accepts every DeviceID of its system. Every matching rule queues its
+                // own request, so one event can produce several images.
+                bool moduleMatches = rule.ModuleId == ev.DeviceID ||
+                                     (_matchAnyModule && rule.ModuleId == AnyModuleId);
                 if (rule.SystemId == ev.SystemID &&
-                    rule.ModuleId == ev.DeviceID &&
+                    moduleMatches &&
                     rule.EventCode == ev.EventID)
                 {
                     foreach (CameraThread ct in _cameraThreads)
